In raid play, forward and circle swings count height difference towards the distance to a target, so an enemy on a slope or step can be missed though it stands within reach on the ground. Raid reach should depend on horizontal distance only, as versus swings already do.

Both raid variants take vecD as the full difference between the hit centre and the target's position and leave its vertical part in. The length used for the range test therefore grows with any height gap. The forward swing's own comment says the Other and dominion variants zero y before measuring, so the raid methods are the odd ones out. The forward case probably suffers on level ground too, because colliderPos is a weapon centre and may well sit above the target's origin.

Take a target 3 units away horizontally and 2 units higher, with a radius of 0.6. At present vecD has a length of about 3.61, which leaves about 3.01 once the radius is taken off. With y zeroed the length is 3, leaving 2.4. If the reach plus the player's own radius comes to 2.8, the first value misses and the second hits. A target 3 units away at the same height as the centre gives 2.4 either way.

I zero vecD.y right after the subtraction in both places, which is the convention the other variants already follow. Widening the reach to make up for height would also lengthen swings on flat ground, and a separate height allowance would give raid a rule of its own. The circle swing keeps its skip for mounted targets. The summary of the versus forward method names flattening as a difference from HitForwardNetwork, and that stops being true, so its wording has to follow.

The cost is that height no longer limits a raid swing at all: a target 10 units straight above the centre measures as 0 horizontally. Whether any raid map stacks walkable floors still has to be checked. Since more targets can now qualify, more hits can be dealt and probably reported to peers. A test should pin the sloped target above as a hit for both swings, keep the level result the same, and confirm that a target beyond horizontal reach is still missed.

@@ -93,9 +93,10 @@
 			if (targetList[i].GetClan() == myClan) continue;
 			if (targetList[i].GetAniState() == Attacker.STATE_NAME_DEATH) continue;
 			
-			// This variant keeps the vertical component in the distance. The Other and dominion
-			// variants zero y before measuring.
+			// Reach is measured on the ground plane, as in the Other and dominion variants, so
+			// neither the height of the hit centre nor a slope shortens the swing.
 			vecD = colliderPos - targetList[i].transform.position;
+			vecD.y = 0f;
 			
 			// Subtracting the target's radius measures to its edge. The clamp treats an
 			// overlapping target as 1 unit away. Example: distance 3.0, target radius 0.6, reach
@@ -178,9 +179,8 @@
 
 	/// <summary>
 	/// Handles a forward swing in versus play against this client's mob list, so raid info must
-	/// exist with bVS set. Unlike HitForwardNetwork, it flattens distances, measures mounted
-	/// targets from their mount, applies the add-on skill nSKID, passes usable items to targets and
-	/// sends no packet.
+	/// exist with bVS set. Unlike HitForwardNetwork, it measures mounted targets from their mount,
+	/// applies the add-on skill nSKID, passes usable items to targets and sends no packet.
 	/// </summary>
 	protected void HitForwardNetworkOther(int nSKID = 0)
 	{
@@ -713,9 +713,10 @@
 			if (targetList[i].GetClan() == myClan) continue;
 			if (targetList[i].GetAniState() == Attacker.STATE_NAME_DEATH) continue;
 			
-			// The distance includes height, and mounted targets are skipped, as in
+			// The distance ignores height, and mounted targets are skipped, as in
 			// HitForwardNetwork.
 			vecD = centerPos - targetList[i].transform.position;
+			vecD.y = 0f;
 			if (targetList[i].myMount != null) continue;
 			
 			float fMagnitude = vecD.magnitude - targetList[i].GetRadius();
